The run repository can only read or clear a local credential one run at a time. Code that deals with several runs, such as a cleanup pass or a project-wide view, has to loop over ids itself. Each caller then decides separately how to handle duplicates and runs that have no credential. I want the repository to offer reading and clearing local credentials for a set of runs in one call. Existing repository implementations must keep compiling unchanged, and stores that can do this more efficiently should be able to do so.

Today the interface has two credential members, and both take a single id. `GetLocalCredentialAsync` returns the credential or null, and `ClearLocalCredentialAsync` wipes one run's credential. Some lookups in the interface already have a set-based form. `ListByIdsAsync` takes a collection of run ids, `ListLatestByProjectsAsync` takes a collection of project ids, and `ListActiveByProjectAsync` exists next to `ListActiveAsync`. Credentials are the odd part out. A handler holding a list of runs must write its own loop, dedupe the ids and filter out nulls. We already clear credentials per run elsewhere in the program, by passing `run.Id` to the single clear. So the need to do this for several runs is real rather than speculative.

The obvious way is to add two abstract members. That would break every existing implementation of the interface, and I don't want to touch the persistence layer for this. So I'll give both new members default interface implementations that loop over the existing single-id members. Implementations keep compiling as they are. A store that can read or clear credentials in one round trip can override the defaults later. Callers get one stable entry point either way.

The read form returns a dictionary keyed by run id and holds only runs that actually have a credential. I prefer leaving misses out over mapping them to null. A nullable value type inside a read-only dictionary would be awkward, and "no entry" already says "no credential". Leaving misses out also matches how `ListByIdsAsync` behaves: it returns only the runs it finds. `DevelopmentRunId` is already used as a dictionary key when callers turn `ListByIdsAsync` results into a map with `run => run.Id`, so it is probably value-equal and safe as a key. I test the single lookup's result with an `is { } credential` pattern rather than `is not null`. That way the code is correct whether `RunLocalCredential` is a reference type or a struct, because the pattern yields the underlying non-nullable value in both cases.

On edge cases, both defaults iterate over `runIds.Distinct()`. A repeated id then costs one lookup or one clear, not several. For the read form, duplicates could not produce conflicting dictionary entries anyway. An empty collection produces no calls at all: the read returns an empty dictionary and the clear returns straight away. The cancellation token goes to each single-id call. If it fires partway through a clear, some credentials will already be cleared and the rest not. That matches what a hand-written caller loop does today, and I'll state it so nobody assumes the batch is atomic. Implicit usings already supply `Task` and `CancellationToken` here, so `Dictionary` and `Distinct` need no new imports.

An example: ids {A, B, A}, where A has credential cA and B has none. Today a caller that loops naively makes three `GetLocalCredentialAsync` calls and gets cA, null, cA. It then has to filter and dedupe. With the new read form it makes one call. Underneath there are two single lookups, one for A and one for B, and the result is a single-entry dictionary A → cA. Clearing the same set makes two `ClearLocalCredentialAsync` calls, one for A and one for B, where a naive loop made three.

The rest of the interface stays as it is: `Add`, the lookups and the single-id credential members keep their signatures and meaning. I'll extend the interface summary so it says credentials can also be handled for several runs at once. The summary on `GetLocalCredentialAsync` stays accurate, since that member does not change. Every existing call site keeps compiling and behaving the same, because nothing it uses changes.

A test should use a fake repository that implements only the required members and counts calls. It should pin down four things: duplicate ids lead to one single-id call each, runs without a credential are absent from the read result, an empty input makes no calls, and the clear form forwards every distinct id together with the caller's token.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Persisted development runs. Single-run lookups return <c>null</c> when no matching run exists.
+/// Local credentials can be read and cleared one run at a time or for several runs at once.
 /// </summary>
 public interface IDevelopmentRunRepository
 {
@@ -57,7 +58,44 @@
     Task<RunLocalCredential?> GetLocalCredentialAsync(DevelopmentRunId id, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// The local credentials for <paramref name="runIds"/>, keyed by run id. Runs with no available
+    /// credential are left out of the result rather than mapped to <c>null</c>. The default
+    /// implementation looks up each distinct id in turn; stores that can fetch them together
+    /// should override it.
+    /// </summary>
+    async Task<IReadOnlyDictionary<DevelopmentRunId, RunLocalCredential>> GetLocalCredentialsAsync(
+        IReadOnlyCollection<DevelopmentRunId> runIds,
+        CancellationToken cancellationToken = default)
+    {
+        var credentials = new Dictionary<DevelopmentRunId, RunLocalCredential>();
+        foreach (var id in runIds.Distinct())
+        {
+            if (await GetLocalCredentialAsync(id, cancellationToken) is { } credential)
+            {
+                credentials[id] = credential;
+            }
+        }
+
+        return credentials;
+    }
+
+    /// <summary>
     /// Clears a run's stored local credential.
     /// </summary>
     Task ClearLocalCredentialAsync(DevelopmentRunId id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Clears the stored local credential of every run in <paramref name="runIds"/>. The default
+    /// implementation clears each distinct id in turn, so cancellation part-way through can leave
+    /// some credentials cleared and others not.
+    /// </summary>
+    async Task ClearLocalCredentialsAsync(
+        IReadOnlyCollection<DevelopmentRunId> runIds,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var id in runIds.Distinct())
+        {
+            await ClearLocalCredentialAsync(id, cancellationToken);
+        }
+    }
 }
